The test for kills, spawns and the win reads the killed monster's clip by its clone name. The kill spawns a newcomer at once, and it is named "MonsterSmall(Clone)" too, so the "knock_over" check may read whichever of the two the name lookup finds first. The later kill loop relies on a killed monster's collider turning off, but no test checks that. It also never checks that the counter drops by exactly one per kill. The chase test looks its monster up by name again instead of using the one it holds. Each check should read the exact monster it means.

The helper Clip takes a name, calls GameObject.Find on it and returns what that object's animation is playing. That works when the name picks out one object. It stops working once clones with the same name are alive together, because Find hands back one match and the test has no say in which.

KillsCountDownSpawnInTurnsUpTo20AndWin is where that happens. It calls Monsters()[0].Kill(). The test's own comment says a new small monster then comes in at SpawnPoint2, and it checks that Monsters()[2].gameObject.name is "MonsterSmall(Clone)". So for the next 0.1 s at least one monster named "MonsterSmall(Clone)" is alive, and another may be dying. Then the test asserts that Clip("MonsterSmall(Clone)") is "knock_over". Whether that reads the body or the newcomer depends on the order Find walks the scene, which the test does not control. If Find returned the newcomer, the check would fail even with correct game code. If the body happened to come first, the check would pass for the wrong reason: it would never show that the monster we killed is the one falling over. The check is meant to be about the killed monster, so it has to read that monster.

The fix I want is to keep references. I hold the killed Enemy and the spawned Enemy in locals, and I read clips from their game objects. For that, Clip gets an overload that takes a GameObject and returns thing.animation.Playing(). The string version then just calls Find and passes the result on, so every existing call by name behaves as before. I considered asking Find for a more specific name, but the clone names are whatever the engine gives, and both monsters carry the same one. I also considered indexing Monsters() again after the wait, but the order of that list changes as bodies are removed. A reference taken right at the kill is the only thing that stays tied to one monster.

With references in hand, the check can be sharper than before. The body must play "knock_over". The newcomer must not play "knock_over", because a fresh spawn that fell over at once would mean Kill had hit the wrong monster. After the 8-second wait the test already asserts that two monsters remain. I add that the killed one is no longer in Monsters() and the spawned one still is. The count alone would also pass if the newcomer had vanished and the body had stayed.

The kill loop that follows picks its next target with Monsters().First(m => m.collider.enabled). Its whole premise is that Kill turns the collider off at once. If it did not, the loop would pick the same monster again on every pass until the cap of 30 ran out, and the failure would surface only as a wrong count at the end. I pin that premise right after the first kill by checking that killed.collider.enabled is false and spawned.collider.enabled is true. Inside the loop, I check that each target's collider is off after its Kill and one Engine.Frame.

The same loop is also where the counter should fall one step at a time, and the test checks it only at the end with Shows("Monsters Number: 0"). Shows is a substring match. That is fine for 0, but at 1 it would also match 10 through 19, so it cannot check the countdown step by step. I add a Counter helper that builds the exact HUD line. The start test already asserts the line "Label 10,10 200x20 Monsters Number: 20", and the helper uses that same text with the number swapped. With Assert.Contains on the exact line, a counter that skipped or stalled would fail on the pass where it went wrong. I also replace the test's own Shows("Monsters Number: 19") after the first kill with the exact line. That is strictly stronger.

The loop needs its counter outside so the number of kills can be asserted afterwards. The first kill happens before the loop, and the counter starts at 20, so the loop should make exactly 19 kills. On pass kills = 0 the counter should read 18, and on pass kills = 18 it should read 0, so the expected line is Counter(18 - kills). Then the loop variable becomes 19, no collider is left on, and the loop stops. I assert that kills is 19, which also makes sure the cap of 30 was not the thing that ended the loop. The existing assertions that 19 Enemy components remain and that "Monsters Number: 0" and "You Won!" show stay as they are.

Here are two concrete cases. Under the present lines, after the first kill, suppose Find("MonsterSmall(Clone)") returns the newcomer, which is playing "run". Assert.Equal("knock_over", ...) then fails although the game is right. Suppose instead it returns the body: the check passes, but a game that knocked over the wrong monster could pass the same way. Under the new lines, Clip(killed.gameObject) must be "knock_over" and Clip(spawned.gameObject) must not be, whatever order Find would use.

Now take a game where one kill drops the counter by two. Under the present lines, the loop ends with the counter at 0 after fewer kills, and the final Shows("Monsters Number: 0") still passes. Under the new lines, the check for Counter(17) fails on the second pass because the screen shows 16.

One timing assumption needs care. Inside the loop I check the counter after a single Engine.Frame, while the first kill is checked after "wait 0.1". The HUD is probably redrawn every frame, and Kill probably lowers the count at once, since the existing loop already relies on Kill taking effect within one frame to move on to the next target. That is still something to confirm when running the test.

MonstersChaseGrowlAndStrikeUntilThePlayerHasLost has the same habit in a milder form. It stores monster = Find("MonsterSmall(Clone)") and reads that object's AudioSource. Yet its two clip checks, "run" near the start and "idle" after the loss, look the monster up by name again. Nothing is killed in that test, so there is probably only one small monster. But the test means the monster it holds, and the monsters could spawn again later. Passing monster to the new overload makes both checks say what they mean.

The other tests that find clones by name, such as "Arrow(Clone)", "Bomb(Clone)" and "Explosion(Clone)", do so while only one such object exists. Their names stay as they are.

No check gets looser. The substring Shows on the final counter and the win text stays, Monsters() and its order are untouched, and the string Clip returns exactly what it did. What the tests now pin down is that the killed monster itself falls over while the newcomer does not, and that a kill turns off that monster's collider at once. They also pin down that the counter falls by exactly one per kill, down to 0 after 19 kills in the loop, and that the body, not the newcomer, is the one removed after the wait.

@@ -33,7 +33,16 @@
     /// Assert.Contains needs an exact line.
     /// </summary>
     static bool Shows(string text) { return Engine.screen.Any(l => l.Contains(text)); }
-    static string Clip(string name) { return Find(name).animation.Playing(); }
+    /// <summary>
+    /// The exact counter line, for checks where a substring such as "Monsters Number: 1" would
+    /// also match 10 to 19.
+    /// </summary>
+    static string Counter(int left) { return "Label 10,10 200x20 Monsters Number: " + left; }
+    static string Clip(string name) { return Clip(Find(name)); }
+    /// <summary>
+    /// Reads the clip of one object held by reference, for clones that share a name with others.
+    /// </summary>
+    static string Clip(GameObject thing) { return thing.animation.Playing(); }
     /// <summary>
     /// Tests rely on this order: index 2 is the monster spawned after the first kill.
     /// </summary>
@@ -194,7 +203,7 @@
     {
         Host.Do("wait 1");
         GameObject monster = Find("MonsterSmall(Clone)");
-        Assert.Equal("run", Clip("MonsterSmall(Clone)"));
+        Assert.Equal("run", Clip(monster));
         Assert.True(monster.transform.position.z < 30);
         bool growled = false;
         // Playing state is OR-ed across frames because a growl may sound only during some of them.
@@ -210,29 +219,46 @@
         // Once lost, three more seconds bring no damage, and the monster stands idle.
         Host.Do("wait 3");
         Assert.Equal(health, player.health);
-        Assert.Equal("idle", Clip("MonsterSmall(Clone)"));
+        Assert.Equal("idle", Clip(monster));
     }
 
     [Fact]
     public void KillsCountDownSpawnInTurnsUpTo20AndWin()
     {
         // Kill at once brings a new small monster in at SpawnPoint2, the next point in turn.
-        Monsters()[0].Kill();
-        Assert.Equal(Find("SpawnPoint2").transform.position, Monsters()[2].transform.position);
-        Assert.Equal("MonsterSmall(Clone)", Monsters()[2].gameObject.name);
-        Host.Do("wait 0.1");
-        Assert.True(Shows("Monsters Number: 19"));
-        Assert.Equal("knock_over", Clip("MonsterSmall(Clone)"));
-        // After 8 s the dead body is gone and only two monsters remain.
+        Enemy killed = Monsters()[0];
+        killed.Kill();
+        Enemy spawned = Monsters()[2];
+        Assert.Equal(Find("SpawnPoint2").transform.position, spawned.transform.position);
+        Assert.Equal("MonsterSmall(Clone)", spawned.gameObject.name);
+        // The kill turns the body's collider off at once, which the loop below relies on to tell
+        // the dead from the living; the newcomer's collider is on.
+        Assert.False(killed.collider.enabled);
+        Assert.True(spawned.collider.enabled);
+        Host.Do("wait 0.1");
+        Assert.Contains(Counter(19), Engine.screen);
+        // The newcomer can share its clone name with the body, so each clip is read from the
+        // monster itself rather than found by name.
+        Assert.Equal("knock_over", Clip(killed.gameObject));
+        Assert.NotEqual("knock_over", Clip(spawned.gameObject));
+        // After 8 s the dead body is gone and only two monsters remain, the newcomer among them.
         Host.Do("wait 8");
         Assert.Equal(2, Monsters().Length);
-        // Each pass kills the first monster whose collider is still enabled. The cap of 30 keeps
-        // the loop finite if spawning stalls.
-        for (int kill = 0; kill < 30 && Monsters().Any(m => m.collider.enabled); kill++)
+        Assert.DoesNotContain(killed, Monsters());
+        Assert.Contains(spawned, Monsters());
+        // Each pass kills the first monster whose collider is still enabled and takes the counter
+        // down by one. The cap of 30 keeps the loop finite if spawning stalls.
+        int kills = 0;
+        for (; kills < 30 && Monsters().Any(m => m.collider.enabled); kills++)
         {
-            Monsters().First(m => m.collider.enabled).Kill();
+            Enemy target = Monsters().First(m => m.collider.enabled);
+            target.Kill();
             Engine.Frame();
+            Assert.False(target.collider.enabled);
+            Assert.Contains(Counter(18 - kills), Engine.screen);
         }
+        // The first kill and these 19 make the 20 the counter began with.
+        Assert.Equal(19, kills);
         // Killed bodies stay listed for a while, so 19 Enemy components remain while the counter
         // reads 0.
         Assert.Equal(19, Monsters().Length);
